A curve filter section can belong to an injection or to a user-defined variable, but only the injection case is properly supported. An injection section can be recognised by asking the section. For a user-defined variable, callers must know that a non-null key is the sign, must compare keys themselves, and must pass an empty injection slot when they build the section. Give user-defined variable sections equal standing: simple to create, recognisable, and matchable to a given variable key, with plain sections never matching. Existing construction, property values and the serialized form must stay as they are.

The header comment says a section may belong to an injection or to a user-defined variable, yet the class treats the two differently. For injections there is IsInjectionCurveFilterSectionEntity, which returns whether InjectionTypeAndIndex is set. For variables there are only two loose members, UserDefinedVariableKey and IsNumericalUserDefinedVariable. Nothing in the class says that a non-null key is what makes a section a variable section, so every consumer has to work that rule out and repeat it.

The repeated rule matters most when someone looks for the section of one variable. CurveFilterEntity keeps its sections in a list of this type, so finding one by key means walking that list and comparing. A bare comparison of UserDefinedVariableKey with the wanted key has a trap: a section that belongs to no variable has a null key, and a null wanted key equals it. Such a lookup returns an ordinary section as if it belonged to the variable.

I add IsUserDefinedVariableCurveFilterSectionEntity beside the injection check and give it the same shape: it is derived from UserDefinedVariableKey and stores nothing. Storing an owner kind as an enum is the obvious alternative, but it would be a second source of truth next to two settable properties, and it would need a new data member to survive serialization. A derived value cannot drift from the key. Because it carries no DataMember attribute in a class that marks its members explicitly, the serialized content does not grow.

For matching I add BelongsToUserDefinedVariable, which first asks whether the section has a key at all and only then compares. The comparison is ordinal, because a key is an identifier and its meaning should not depend on the culture of the machine. Take a section with a null key. Today, comparing its key with a null argument gives true; the new method gives false. Take a section with key "Depth": the method gives true for "Depth", false for "depth" and false for null.

Creation is the other awkward part. The full constructor takes the injection, the key and the numerical flag together, so building a variable section means writing a null for an injection that has no part in it. I add a static CreateForUserDefinedVariable that passes that null itself. Called with key "Depth" and the flag true, it gives a section whose InjectionTypeAndIndex is null, whose key is "Depth" and whose IsNumericalUserDefinedVariable is true, exactly what the five-argument call with a null injection gives. Delegating to that constructor keeps the assignments in one place.

I considered another constructor instead. With a string as third argument and nothing after it, it would compete with the injection overload whenever a caller passes a literal null there, and the compiler would reject the call as ambiguous. Keeping the flag as a fourth argument avoids that, but the call then says nothing about its intent. A named method says what is being made and leaves overload resolution for existing calls alone.

The new method refuses a null key with an ArgumentNullException. A section made without one would answer false to the new check, which contradicts the name of the method that made it. An empty string is accepted and counts as a key, just as the check only looks for null. I leave the existing constructor lenient, since plain and injection sections legitimately reach it with a null key.

Some combinations stay possible because the properties remain settable. A section can hold both an injection and a key, and then both checks answer true. I do not make one exclude the other: saved sections may probably hold both, and silently dropping one would change data. Likewise the numerical flag can be true while the key is null, and it is not reset when the key is cleared. I write both facts into the comments so that a reader checks for the key before trusting the flag.

Tests should pin down that a section from the new method has the given key and flag, no injection, and answers true to the variable check and false to the injection check. They should cover the null key exception, the null argument against a plain section, the difference in case, and a section with both owners. Setting UserDefinedVariableKey to null afterwards should flip the check back to false. A round trip through the data contract serializer is worth one test too: the variable check should still answer true afterwards, since the key is a data member.

@@ -2,7 +2,9 @@
  * Describes one section of a curve filter: its type, whether it is expanded, its items, and, for
  * injection or user-defined variable sections, the injection or variable it belongs to. The
  * shorter constructors forward to the five-argument one, filling the rest with null and false. The
- * items list is created lazily on first read.
+ * items list is created lazily on first read. A section of a user-defined variable can also be made
+ * with CreateForUserDefinedVariable, and it can be recognised and matched to a variable without
+ * the caller having to interpret the key.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
             IsNumericalUserDefinedVariable = isNumericalUserDefinedVariable;
         }
 
+        /// <summary>
+        /// Creates a section that belongs to a user-defined variable and to no injection. The key
+        /// is required, because a section without one is not a user-defined variable section.
+        /// </summary>
+        public static CurveFilterSectionEntity CreateForUserDefinedVariable(CurveFilterSectionType curveFilterSectionType, bool isExpanded, string userDefinedVariableKey, bool isNumericalUserDefinedVariable)
+        {
+            if (userDefinedVariableKey == null)
+            {
+                throw new ArgumentNullException("userDefinedVariableKey");
+            }
+
+            return new CurveFilterSectionEntity(curveFilterSectionType, isExpanded, null, userDefinedVariableKey, isNumericalUserDefinedVariable);
+        }
+
         [DataMember]
         public CurveFilterSectionType CurveFilterSectionType { get; set; }
 
@@ -51,6 +67,17 @@
             // Derived, not stored: true exactly when InjectionTypeAndIndex is set, so it changes
             // whenever that member does.
             get { return InjectionTypeAndIndex != null; }
+        }
+
+        /// <summary>
+        /// Independent of IsInjectionCurveFilterSectionEntity: both are true for a section that has
+        /// an injection as well as a user-defined variable key.
+        /// </summary>
+        public bool IsUserDefinedVariableCurveFilterSectionEntity
+        {
+            // Derived, not stored: true exactly when UserDefinedVariableKey is not null, so an
+            // empty key still counts as a key.
+            get { return UserDefinedVariableKey != null; }
         }
 
         [DataMember]
@@ -70,11 +97,30 @@
         [DataMember]
         public Guid Run { get; set; }
 
+        /// <summary>
+        /// Null for a section that does not belong to a user-defined variable.
+        /// </summary>
         [DataMember]
         public string UserDefinedVariableKey { get; set; }
+
+        /// <summary>
+        /// Tells whether this section belongs to the user-defined variable with the given key. Keys
+        /// are compared ordinally, so case matters. A section without a key belongs to no variable,
+        /// not even when the given key is null.
+        /// </summary>
+        public bool BelongsToUserDefinedVariable(string userDefinedVariableKey)
+        {
+            return IsUserDefinedVariableCurveFilterSectionEntity
+                && string.Equals(UserDefinedVariableKey, userDefinedVariableKey, StringComparison.Ordinal);
+        }
         
+        /// <summary>
+        /// Only meaningful for a user-defined variable section. It is not reset when
+        /// UserDefinedVariableKey is set to null.
+        /// </summary>
         [DataMember]
         public bool IsNumericalUserDefinedVariable { get; set; }
+
         /// <summary>
         /// Has no DataMember attribute, so the data contract serializer leaves it out and it is
         /// lost when the section is serialized.
